When map-load settings cannot be read from or written to a drawing, the reason is hard to establish. A failed load leaves only a bare exception message, with no sign of whether the stored JSON or the drawing itself was at fault, and a record with no text value gives defaults without any trace. A failed save leaves no failure trace at all. If a stored entry has the wrong kind, the error does not say which entry. Failures should be traced and explained clearly, and the "no document" error should say what was not saved. Loading must still fall back to defaults; saving must still throw.

The load path has one catch for everything, and it writes "[AreaTrace] load EX: " followed by ex.Message. That covers a dictionary that cannot be opened, an entry of the wrong class and JSON that FromJson rejects. All three end in defaults, which is right for the user, but the trace does not separate them. Someone whose saved area has vanished needs to know whether the drawing could not be read or the text inside it is bad, because the remedies differ.

There is also a path that says nothing. When the loop over the ResultBuffer finds no Text entry with a string value, the code commits and falls out of the try block, and defaults come back with no line written. The neighbouring exit for a null buffer does write its reason and ends with "-> Defaults", so this one looks like an oversight. I give it a line in the same form, after the commit.

Saving is weaker still. After the settings are traced, the lock, the transaction and the writes run with nothing around them, so an exception goes straight to the caller and the trace never mentions it. The caller must keep receiving that exception, since a save that fails quietly is worse than one that throws. So I log and rethrow with a plain throw, which preserves the exception object and its type. Wrapping everything in a new exception would add context too, but it would change the type for any caller that catches a specific one, and I do not need that to get the trace.

To put the catch around the whole save without pushing the body one level deeper, I let SaveMapSettings keep the document check and the settings trace, and move the locked write into a private method that takes the document. The catch then covers fetching the database, taking the lock, opening entries and committing. The parameter is the Document type from the HostMgd.ApplicationServices namespace that the file already reaches through Application, so no import is needed.

The casts are the other poor message. Both load and save open the entries under NOD_ROOT and RECORD_KEY by casting the result of GetObject. If something else occupies one of those keys, the cast throws an InvalidCastException that speaks of classes but not of the dictionary key. I replace the four casts with one small generic helper that opens the entry, tests its class and otherwise throws an InvalidOperationException naming the key, the class found and the class expected. This does change the exception type for a save that meets a foreign entry, but InvalidOperationException is what the method already uses for a missing document, so it fits its existing contract.

Take a drawing where "MapLoad" under the root dictionary is itself a DBDictionary. Under the present lines a load traces "load EX: " and the runtime's cast text, and the key never appears. Under the new lines the trace reads "[AreaTrace] load EX: InvalidOperationException: Запись "MapLoad" в чертеже имеет тип DBDictionary, ожидался Xrecord." and defaults are still returned. On a save the same sentence reaches the caller, and the trace gets it with the "save EX" prefix. The foreign entry is not replaced in either version, because the failure comes before any data is assigned.

For damaged text, suppose the record holds the ten characters {"AreaLat" and FromJson throws on it. Today that yields the general "load EX: " line with only the parser's message. With a catch of its own around the parse, the line begins "[AreaTrace] load: разбор json 10 симв. EX: " and continues with the exception's class name and message. I record the length and not the content, since the length is already what the success line reports. The transaction is committed before parsing, so returning from that catch leaves nothing open. The comment there says the catch below does the logging, so it has to be reworded.

Logging inside a catch needs care. If DiagnosticLog.LogLine itself threw while a save failure was being handled, it would replace the real exception, and in the load catch it would defeat the fallback. LogArea already swallows logging failures for this reason, so the new failure logger sits beside it and follows the same rule. Including the class name helps because some exception messages are very terse on their own.

The message "Нет документа." is true but tells a user little if it is displayed. I extend it to say that the map-load settings were not saved because there is no active document, and keep the exception type. A caller comparing the exact text would notice, though that is improbable and worth a quick search.

Tests probably need a host with a drawing open. They should pin down that a record without a Text entry returns defaults and leaves a line, that broken JSON returns defaults with the parsing prefix, and that a wrong-class entry makes a save throw with the key in the message. An ordinary save followed by a load should still give back the same settings, since neither the keys nor the JSON text change.

@@ -27,6 +27,21 @@
         try { DiagnosticLog.LogLine(FormatLine(msg, cfg)); } catch { }
     }
 
+    private static void LogFailure(string stage, Exception ex)
+    {
+        // As in LogArea, a logging failure is swallowed, so it never hides the original error.
+        try { DiagnosticLog.LogLine($"[AreaTrace] {stage} EX: {ex.GetType().Name}: {ex.Message}"); } catch { }
+    }
+
+    /// <summary>Открыть запись словаря; если под ключом лежит объект другого типа — понятная ошибка.</summary>
+    private static T OpenEntry<T>(Transaction tr, DBDictionary owner, string key, OpenMode mode) where T : DBObject
+    {
+        DBObject obj = tr.GetObject(owner.GetAt(key), mode);
+        if (obj is T typed) return typed;
+        throw new InvalidOperationException(
+            $"Запись \"{key}\" в чертеже имеет тип {obj?.GetType().Name ?? "null"}, ожидался {typeof(T).Name}.");
+    }
+
     /// <summary>Загрузка настроек из NOD RastrNet/MapLoad; при отсутствии записи или ошибке — Defaults.</summary>
     public static MapLoadSettings LoadMapSettings()
     {
@@ -40,9 +55,9 @@
             // Each early exit ends the read-only transaction with a commit before returning
             // defaults.
             if (!nod.Contains(NOD_ROOT)) { tr.Commit(); DiagnosticLog.LogLine("[AreaTrace] load: нет словаря RastrNet -> Defaults"); return MapLoadSettings.Defaults(); }
-            var root = (DBDictionary)tr.GetObject(nod.GetAt(NOD_ROOT), OpenMode.ForRead);
+            var root = OpenEntry<DBDictionary>(tr, nod, NOD_ROOT, OpenMode.ForRead);
             if (!root.Contains(RECORD_KEY)) { tr.Commit(); DiagnosticLog.LogLine("[AreaTrace] load: нет Xrecord MapLoad -> Defaults"); return MapLoadSettings.Defaults(); }
-            var xrec = (Xrecord)tr.GetObject(root.GetAt(RECORD_KEY), OpenMode.ForRead);
+            var xrec = OpenEntry<Xrecord>(tr, root, RECORD_KEY, OpenMode.ForRead);
             ResultBuffer? rb = xrec.Data;
             if (rb == null) { tr.Commit(); DiagnosticLog.LogLine("[AreaTrace] load: пустой ResultBuffer -> Defaults"); return MapLoadSettings.Defaults(); }
             // Only the first Text entry is read and other type codes are skipped. With no Text
@@ -51,20 +66,27 @@
             {
                 if (tv.TypeCode == (int)DxfCode.Text && tv.Value is string s) // строковое значение
                 {
-                    // The transaction is finished before parsing. If FromJson throws, the catch
-                    // below logs it and defaults are returned.
+                    // The transaction is finished before parsing. If FromJson throws, it is logged
+                    // here as a parsing failure and defaults are returned.
                     tr.Commit();
-                    var cfg = MapLoadSettings.FromJson(s);
+                    MapLoadSettings cfg;
+                    try { cfg = MapLoadSettings.FromJson(s); }
+                    catch (Exception ex)
+                    {
+                        LogFailure($"load: разбор json {s.Length} симв.", ex);
+                        return MapLoadSettings.Defaults();
+                    }
                     DiagnosticLog.LogLine($"[AreaTrace] load: json {s.Length} симв.");
                     LogArea("", cfg);
                     return cfg;
                 }
             }
             tr.Commit();
+            DiagnosticLog.LogLine("[AreaTrace] load: в Xrecord MapLoad нет текстового значения -> Defaults");
         }
         catch (Exception ex)
         {
-            DiagnosticLog.LogLine("[AreaTrace] load EX: " + ex.Message);
+            LogFailure("load", ex);
         }
         return MapLoadSettings.Defaults();
     }
@@ -74,9 +96,24 @@
     {
         var doc = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
         // Unlike loading, saving with no active document throws instead of falling back.
-        if (doc == null) throw new InvalidOperationException("Нет документа.");
+        if (doc == null) throw new InvalidOperationException("Настройки загрузки карты не сохранены: нет активного документа.");
+        LogArea("", cfg);
+        try
+        {
+            WriteRecord(doc, cfg);
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the original exception; the trace only records it.
+            LogFailure("save", ex);
+            throw;
+        }
+    }
+
+    /// <summary>Записать JSON настроек в Xrecord под блокировкой документа.</summary>
+    private static void WriteRecord(HostMgd.ApplicationServices.Document doc, MapLoadSettings cfg)
+    {
         Database db = doc.Database;
-        LogArea("", cfg);
         // Writing to the database needs the document lock, which covers the whole transaction.
         using (doc.LockDocument())
         {
@@ -86,11 +123,11 @@
             // On the first save, the root dictionary and then the Xrecord are created and added to
             // the transaction.
             if (nod.Contains(NOD_ROOT))
-                root = (DBDictionary)tr.GetObject(nod.GetAt(NOD_ROOT), OpenMode.ForWrite);
+                root = OpenEntry<DBDictionary>(tr, nod, NOD_ROOT, OpenMode.ForWrite);
             else { root = new DBDictionary(); nod.SetAt(NOD_ROOT, root); tr.AddNewlyCreatedDBObject(root, true); }
             Xrecord xrec;
             if (root.Contains(RECORD_KEY))
-                xrec = (Xrecord)tr.GetObject(root.GetAt(RECORD_KEY), OpenMode.ForWrite);
+                xrec = OpenEntry<Xrecord>(tr, root, RECORD_KEY, OpenMode.ForWrite);
             else { xrec = new Xrecord(); root.SetAt(RECORD_KEY, xrec); tr.AddNewlyCreatedDBObject(xrec, true); }
             string json = cfg.ToJson();
             // Any earlier data is replaced by a single Text entry, which is the shape
